The nested-comment runner treats every one-character lookaround as a full sub-match. To learn whether ")" follows a "*", it saves a frame, pushes an undo code, goes through the shared failure path and resumes in a separate state. The open-depth check before the closing "*)" does the same, and one of its states can never be reached. This makes the block-comment states hard to follow and adds work inside long comments. Please have these checks decided directly where they occur. Matches, captures and their positions must stay exactly the same, and the comments must describe the new flow.

The state machine has two ways to decide something. It can test a condition and set `step`, or it can push an undo code, fail on purpose, and let `Backtrack` resume in another state. The second way is needed when an alternative may have to be retried later. The lookarounds in the block-comment states use it as well, although each of them only asks about one neighbouring character.

The check after a "*" shows the cost. The code saves the track depth and `Crawlpos()` on `stack`, pushes code 3, then pushes `pos` and code 7, and only then tests for ")". If ")" is absent, the test fails into `Backtrack`, which pops code 7, restores `pos` and enters `StarLookaheadPassed`. That state drops the frame and pushes the saved capture count with code 8. The ordinary, successful case therefore travels through the failure path.

The check for "(" not followed by "*" repeats this with code 10 and `ParenLookaheadPassed`. The check for ")" not after "*" repeats it with code 11 and `CloseParenLookbehindPassed`, but reads backwards. None of the three bodies calls `Capture`, so the saved capture count always equals the current one. Calling `UncaptureUntil` on it removes nothing, and neither does the code 8 entry left behind on success.

The condition on DEPTH is the most tangled. When no DEPTH capture exists, `DepthCondition` fails into code 19, and `DepthUnmatched` drops the frame and moves to `BlockEnd`. When one exists, the state closes the first frame, opens a second one, pushes code 20 and at once cuts `trackPos` back below that entry. Code 20 can never be popped, so `EmptyLookaheadPassed` is dead. The whole state amounts to one question: is a DEPTH capture still present?

I therefore want each of these conditions written as a plain test. A negative lookahead becomes a read of `text[pos]` guarded by `pos < textEnd`, with `pos` left where it is. The lookbehind becomes a read of `text[pos - 1]` guarded by `pos > textBeg`. The depth condition becomes a single call to `IsMatched(3)`. A failed test goes to `Backtrack`, and a passed one goes straight to the state that the old detour ended in.

The guards need care because the tests are inverted. Today the lookahead body succeeds only if a character exists and equals ")". At `textEnd` the body fails, so the negative lookahead passes. The new condition rejects only when `pos < textEnd && text[pos] == ')'`, so the end of the text still passes. The lookbehind is similar: at `textBeg` there is no previous character, the old body fails, and the new condition is false, so the ")" test runs in both versions.

Take "(* a * b *)". After the "*" at index 5, `pos` is 6 and the next character is a space. The present lines put two values on `stack` and three on `track`, read the space, fail, pop code 7, set `pos` back to 6, drop the frame, push two more values and enter `NestedLoop`. The new lines see that `text[6]` is not ")" and enter `NestedLoop` with `pos` at 6. The state reached and the position are the same.

Now take "(* a *)". After the "*" at index 5, `pos` is again 6, but `text[6]` is ")". The present lines advance `pos`, drop the frame, uncapture nothing and set `step` to `Backtrack`. The new lines set `step` to `Backtrack` directly. What is left on top of `track` is the same entry in both versions, because the old frame is cut away completely. That `pos` is 7 in one version and 6 in the other does not matter, since the entries that resume another alternative restore their own position.

For the depth condition, "(* (* x *)" is the useful input, and the existing comment already mentions it. Whenever `DepthCondition` is entered with the inner "(*" still open, both versions end in `Backtrack`. When the only "*)" has closed the inner comment, both continue to `BlockEnd`, which finds no second "*)" and fails. So no match starts at 0, and the scan still finds "(* x *)" at index 3. I keep that example in the comment and remove the references to code 19 and the empty lookahead.

I considered moving the frame handling into helper methods. That would shorten the text, but `stackPos` and `trackPos` are locals that the helpers would have to receive by reference, and every check would still fail on purpose in order to succeed. Replacing the numeric undo codes with names is another possible improvement. It would touch nearly every state, though, and leave the detour in place. Removing states that serve no purpose comes first, and it makes any later naming smaller.

The five extra states and undo codes 7, 10, 11, 19 and 20 must go together. A push without a matching case, or a case without a push, would be worse than the present code. I leave the remaining numbers as they are, because renumbering would only mix mechanical changes into a behavioural rewrite. Gaps in the numbering do no harm to a `switch`. Callers are not affected, since they only construct the runner and use it as a `RegexRunner`.

Two side effects deserve a check. `Backtrack` calls `EnsureStorage`, and successful lookarounds no longer pass through it. The new checks push nothing at all, so they cannot use more room than before, and the loop states probably guard their own pushes, which is worth confirming. There are also fewer `CheckTimeout` calls per character. The rewritten states still call it, so a long comment remains subject to the timeout, although the exact moment of expiry may shift slightly.

Some comments have to follow the code. The summary of `UncaptureUntil` speaks of a frame dropped on failure, and that use disappears. What remains is undoing the captures of a finished iteration, so the summary should say that. The header comment should also state that lookarounds and the open-depth test push no undo code of their own. Otherwise a reader who knows the general scheme will look for the missing codes.

Tests should pin down results rather than states. "(* a * b *)" and "(* ( x *)" should match in full, which covers both lookaheads passing. "(* a *) b *)" should match only "(* a *)", which covers the first lookahead rejecting. "(* (* x *) *)" should match in full, and "(* (* x *)" should match from index 3 with length 7. An unterminated "(* a *" should give no match, since its last "*" sits at the end of the text. Comparing the captured groups as well as the overall match would show that dropping the code 8 entries loses nothing.

@@ -4,6 +4,8 @@
  * Each state advances pos, keeps capture starts and loop markers in the stack array, and pushes an
  * undo code with any data onto the track array. A failing state jumps to Backtrack, which pops the
  * newest code and either undoes an entry or resumes at the state for the next alternative.
+ * Lookaheads, lookbehinds and the open-depth test only read the text or the captures in place, so
+ * they push no undo code of their own.
  * Reaching Done after CaptureMatch leaves a match; reaching it through code 0 leaves none.
  */
 using System.Resources;
@@ -23,11 +25,8 @@
       BlockIteration,
       NestedChar,
       StarNotBeforeParen,
-      StarLookaheadPassed,
       ParenNotBeforeStar,
-      ParenLookaheadPassed,
       CloseParenNotAfterStar,
-      CloseParenLookbehindPassed,
       NestedLoop,
       CaptureNested,
       OpenDepth,
@@ -35,8 +34,6 @@
       AtomicEnd,
       BlockLoop,
       DepthCondition,
-      EmptyLookaheadPassed,
-      DepthUnmatched,
       BlockEnd,
       LineComment,
       LineEnd,
@@ -153,42 +150,18 @@
               break;
             }
             CheckTimeout();
-            // Negative lookahead frame. If ")" follows, the frame is dropped with its captures and
-            // the alternative fails; if it is absent, code 7 lands in StarLookaheadPassed with pos
-            // after the "*".
-            stack[--stackPos] = track.Length - trackPos;
-            stack[--stackPos] = Crawlpos();
-            track[--trackPos] = 3;
-            CheckTimeout();
-            track[--trackPos] = pos;
-            track[--trackPos] = 7;
-            CheckTimeout();
-            if (pos >= textEnd || text[pos++] != ')')
-            {
-              step = Step.Backtrack;
-              break;
-            }
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            UncaptureUntil(saved);
-            step = Step.Backtrack;
-            break;
-
-          case Step.StarLookaheadPassed:
-            CheckTimeout();
-            // Ends the successful negative lookahead: track is cut back to before the frame, and
-            // code 8 remembers the capture count.
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            track[--trackPos] = saved;
-            track[--trackPos] = 8;
-            CheckTimeout();
+            // Negative lookahead: peeks at the next character without moving pos, and passes at the
+            // end of the text.
+            if (pos < textEnd && text[pos] == ')')
+            {
+              step = Step.Backtrack;
+              break;
+            }
             step = Step.NestedLoop;
             break;
 
-          // Same scheme for "(" not followed by "*"; code 9 continues with the ")" alternative,
-          // and code 10 reports that the lookahead passed.
+          // Same scheme for "(" not followed by "*"; code 9 continues with the ")" alternative if
+          // this fails.
           case Step.ParenNotBeforeStar:
             CheckTimeout();
             track[--trackPos] = pos;
@@ -200,66 +173,24 @@
               break;
             }
             CheckTimeout();
-            stack[--stackPos] = track.Length - trackPos;
-            stack[--stackPos] = Crawlpos();
-            track[--trackPos] = 3;
-            CheckTimeout();
-            track[--trackPos] = pos;
-            track[--trackPos] = 10;
-            CheckTimeout();
-            if (pos >= textEnd || text[pos++] != '*')
-            {
-              step = Step.Backtrack;
-              break;
-            }
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            UncaptureUntil(saved);
-            step = Step.Backtrack;
-            break;
-
-          case Step.ParenLookaheadPassed:
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            track[--trackPos] = saved;
-            track[--trackPos] = 8;
-            CheckTimeout();
+            if (pos < textEnd && text[pos] == '*')
+            {
+              step = Step.Backtrack;
+              break;
+            }
             step = Step.NestedLoop;
             break;
 
-          // Negative lookbehind for ")" not after "*". It reads the character before pos, and at
-          // the start of text the body fails, so the lookbehind passes.
+          // Handles ")" not after "*". The negative lookbehind reads the character before pos and
+          // passes at the start of the text; then the ")" itself is consumed.
           case Step.CloseParenNotAfterStar:
             CheckTimeout();
-            stack[--stackPos] = track.Length - trackPos;
-            stack[--stackPos] = Crawlpos();
-            track[--trackPos] = 3;
-            CheckTimeout();
-            track[--trackPos] = pos;
-            track[--trackPos] = 11;
-            CheckTimeout();
-            if (pos <= textBeg || text[--pos] != '*')
-            {
-              step = Step.Backtrack;
-              break;
-            }
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            UncaptureUntil(saved);
-            step = Step.Backtrack;
-            break;
-
-          case Step.CloseParenLookbehindPassed:
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            track[--trackPos] = saved;
-            track[--trackPos] = 8;
-            CheckTimeout();
-            // After the lookbehind passes (code 11 restored pos), the ")" itself is consumed.
+            if (pos > textBeg && text[pos - 1] == '*')
+            {
+              step = Step.Backtrack;
+              break;
+            }
+            CheckTimeout();
             if (pos >= textEnd || text[pos++] != ')')
             {
               step = Step.Backtrack;
@@ -396,61 +327,16 @@
             step = Step.DepthCondition;
             break;
 
-          // Conditional on DEPTH. With no DEPTH capture, code 19 takes the empty branch through
-          // DepthUnmatched; with open depth, the empty negative lookahead always fails and the
-          // attempt backtracks. In "(* (* x *)" no match starts at 0, and the scan later matches
-          // "(* x *)" at index 3.
+          // Conditional on DEPTH. An inner "(*" that is still open makes the attempt backtrack; with
+          // no DEPTH capture, matching continues with the final "*)". In "(* (* x *)" no match
+          // starts at 0, and the scan later matches "(* x *)" at index 3.
           case Step.DepthCondition:
             CheckTimeout();
-            stack[--stackPos] = track.Length - trackPos;
-            stack[--stackPos] = Crawlpos();
-            track[--trackPos] = 3;
-            CheckTimeout();
-            track[--trackPos] = pos;
-            track[--trackPos] = 19;
-            CheckTimeout();
-            if (!IsMatched(3))
-            {
-              step = Step.Backtrack;
-              break;
-            }
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            track[--trackPos] = saved;
-            track[--trackPos] = 8;
-            CheckTimeout();
-            stack[--stackPos] = track.Length - trackPos;
-            stack[--stackPos] = Crawlpos();
-            track[--trackPos] = 3;
-            CheckTimeout();
-            track[--trackPos] = pos;
-            track[--trackPos] = 20;
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            UncaptureUntil(saved);
-            step = Step.Backtrack;
-            break;
-
-          case Step.EmptyLookaheadPassed:
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            track[--trackPos] = saved;
-            track[--trackPos] = 8;
-            CheckTimeout();
-            step = Step.BlockEnd;
-            break;
-
-          // The empty branch of the conditional: its frame is dropped and matching continues with
-          // the final "*)".
-          case Step.DepthUnmatched:
-            CheckTimeout();
-            saved = stack[stackPos++];
-            trackPos = track.Length - stack[stackPos++];
-            track[--trackPos] = saved;
-            track[--trackPos] = 8;
+            if (IsMatched(3))
+            {
+              step = Step.Backtrack;
+              break;
+            }
             step = Step.BlockEnd;
             break;
 
@@ -600,11 +486,6 @@
                 pos = track[trackPos++];
                 step = Step.ParenNotBeforeStar;
                 break;
-              case 7:
-                CheckTimeout();
-                pos = track[trackPos++];
-                step = Step.StarLookaheadPassed;
-                break;
               // Undoes every capture made after the saved capture count.
               case 8:
                 CheckTimeout();
@@ -615,16 +496,6 @@
                 CheckTimeout();
                 pos = track[trackPos++];
                 step = Step.CloseParenNotAfterStar;
-                break;
-              case 10:
-                CheckTimeout();
-                pos = track[trackPos++];
-                step = Step.ParenLookaheadPassed;
-                break;
-              case 11:
-                CheckTimeout();
-                pos = track[trackPos++];
-                step = Step.CloseParenLookbehindPassed;
                 break;
               // An iteration failed: return to its start, drop the marker and continue after the
               // loop.
@@ -663,16 +534,6 @@
                 break;
               case 18:
                 step = Step.BlockIteration;
-                break;
-              case 19:
-                CheckTimeout();
-                pos = track[trackPos++];
-                step = Step.DepthUnmatched;
-                break;
-              case 20:
-                CheckTimeout();
-                pos = track[trackPos++];
-                step = Step.EmptyLookaheadPassed;
                 break;
               // Gives .* back one character, using the count and position stored by LineComment,
               // and re-pushes itself while characters remain.
@@ -706,8 +567,8 @@
     }
 
     /// <summary>
-    /// Removes captures until the capture count equals the given value, so a frame dropped on
-    /// failure leaves no captures behind.
+    /// Removes captures until the capture count equals the given value, so undoing a finished block
+    /// iteration leaves none of its captures behind.
     /// </summary>
     private void UncaptureUntil(int crawlPosition)
     {
